Saving a storage location spells out the same steps separately for new and existing records, and the lookup that fails with "Local de armazenagem não encontrado!" is written once for saving and again for deleting. A later change to one copy can easily miss the other. Please have each rule stated once, with results, exception, message and order of operations exactly as they are today.

SalvaLocal splits on local.Id == 0, and both branches then do nearly the same work. Each obtains a LocalDeArmazenagemEntity, passes it through adapta and subscribes local.EntityChanged to its PropertyChanged. Only two things really differ: where the entity comes from, and whether InsertOnSubmit is called. The insert branch also packs two statements onto one line twice, which makes the shared steps harder to spot. ExcluiLocal then repeats the lookup from the update branch, with the same FirstOrDefault on the Id, the same null check and the same exception text.

I want SalvaLocal to decide once whether the location is new, take the entity from the constructor or from the lookup, and run the common steps a single time. The lookup that throws becomes a small private method, buscaEntity, used by both saving and deleting. I pass it the table the caller already holds, typed as IQueryable, instead of letting it call Db.GetTable itself. That way the entity is found through the very table that DeleteOnSubmit is called on, and I need not rely on how Db hands out tables. Sharing only the lookup and leaving the two branches alone would be smaller, but the copy-and-subscribe steps would still exist twice.

Order is the part to be careful with. Today adapta runs before InsertOnSubmit, and the subscription comes last in both branches. Subscribing earlier would let EntityChanged hear about the values being copied out of the same object, so I keep that sequence and leave a short comment explaining it. In the update case the lookup still throws before adapta or cache.Remove is reached. In ExcluiLocal it still throws before DeleteOnSubmit and before the cached entry goes, so the comment there remains true.

Take a location with Id 0: at present a fresh entity is filled, queued for insertion and subscribed, and then key 0 is dropped from the cache; the new flow does the same in the same order. With Id 7 and a stored row, the row is fetched, filled and subscribed without any insert, both before and after. With Id 99 and no such row, SalvaLocal and ExcluiLocal each throw an Exception reading "Local de armazenagem não encontrado!", and they still will, only from one shared place.

Nothing public changes signature, and the callers I know of in the stock movement and stock recalculation code only construct the repository and call ConsultaLocal, so they are unaffected. Tests should pin down four cases: a new location is queued for insertion exactly once, an existing one is updated without an insert, an unknown Id throws that message from both saving and deleting, and a failed delete leaves the cached entry in place. It is also worth checking that EntityChanged is not triggered by the copying when a new location is saved.

@@ -105,18 +105,12 @@
         {
             var table = Db.GetTable<LocalDeArmazenagemEntity>();
 
-            if (local.Id == 0)
-            {
-                var entity = new LocalDeArmazenagemEntity(); adapta(local, entity);
-                table.InsertOnSubmit(entity); entity.PropertyChanged += local.EntityChanged;
-            }
-            else
-            {
-                var entity = table.FirstOrDefault(l => l.Id == local.Id);
-                if (entity == null) throw new Exception("Local de armazenagem não encontrado!");
-                adapta(local, entity);
-                entity.PropertyChanged += local.EntityChanged;
-            }
+            var novo = local.Id == 0;
+            var entity = novo ? new LocalDeArmazenagemEntity() : buscaEntity(table, local.Id);
+            adapta(local, entity);
+            if (novo) table.InsertOnSubmit(entity);
+            // Subscribed last, so this subscription does not see the values adapta just copied.
+            entity.PropertyChanged += local.EntityChanged;
             // Dropping the cache entry makes ConsultaLocal read the location again; for a new
             // location the key removed is still 0.
             cache.Remove(local.Id);
@@ -145,13 +139,22 @@
         public void ExcluiLocal(int idLocal)
         {
             var table = Db.GetTable<LocalDeArmazenagemEntity>();
-            var entity = table.FirstOrDefault(l => l.Id == idLocal);
             // An unknown id throws, and nothing is queued or removed from the cache.
-            if (entity == null) throw new Exception("Local de armazenagem não encontrado!");
+            var entity = buscaEntity(table, idLocal);
             table.DeleteOnSubmit(entity);
             // The cached copy goes at once, though the row is deleted only when the caller
             // submits.
             cache.Remove(idLocal);
+        }
+
+        /// <summary>
+        /// The stored row to be changed or deleted; throws when there is no such location.
+        /// </summary>
+        private LocalDeArmazenagemEntity buscaEntity(IQueryable<LocalDeArmazenagemEntity> locais, int idLocal)
+        {
+            var entity = locais.FirstOrDefault(l => l.Id == idLocal);
+            if (entity == null) throw new Exception("Local de armazenagem não encontrado!");
+            return entity;
         }
 
         /// <summary>
